When a link bar style has no row in the ribbonSettings table yet, the row that gets created holds only the style number. Every other column takes the table's own default. The first read then overwrites the per-style defaults the program keeps in memory, so each style's own starting back color is lost and all styles start alike. There is also no way to put a style back to its built-in defaults once it has been changed.

New rows should start from the same per-style defaults the program uses. Each of the four link bar styles should also be resettable to those defaults, both in memory and in the database.

The four nested classes, RibbonSettingsPrograms, RibbonSettingsWebPages, RibbonSettingsDocuments and RibbonSettingsFolders, carry field initializers that act as defaults. The numbers are the same for all four: ShowRibbon true, VerticalRibbon false, MaxLinksInRibbon 15, ShowLinkTitles true, LinkFontSize 10, LinkIconSize 32, KeepRibbonOnTop true and SortBy 0. The back color is the one field that differs. Style 1 uses "#FF2997FF" with Color.DarkGreen as fallback, style 2 uses "#FF299444" with Color.Blue, and styles 3 and 4 both use "#FF2997F0" with Color.DarkGreen. These initializers only matter until ReadRibbonSettingsFromDb succeeds for a style. After that, FillRibbonSettings copies whatever the row held into the nested class.

The trouble is in MakeRibbonSettingsRecordIfNotExists. When the SELECT finds no row, the read path calls it, and it runs "INSERT INTO ribbonSettings (ribbonLinkStyle) VALUES (...)". Every other column is left to the table's column defaults. The nested call to ReadRibbonSettingsFromDb then reads that fresh row and copies it into the nested class. The in-memory defaults are replaced by whatever the table schema says, and that is one value per column for all styles. So the per-style back color never reaches the screen on a first run. The nested class initializers are effectively dead as soon as the database is reachable, because the only path that creates a row ignores them.

Take style 2 with no row. Today the insert writes ribbonLinkStyle 2 and nothing else, so ribbonBackColor holds the table's default text. The re-read then sets RibbonSettingsWebPages.RibbonBackColor from that text, falling back to Color.Blue only if the text cannot be parsed. The "#FF299444" value in the initializer is overwritten. The same goes for maxLinks and the other columns if the schema defaults differ from 15, 10, 32 and so on. Once the fix is in, the insert for style 2 writes showRibbon true, VerticalRibbon false, maxLinks 15, showLinkTitle true, linkFontSize 10, linkIconSize 32, sortBy 0, keepRibbonOnTop true, and the "#FF299444" color turned back into text by General.makeHtmlFromColor. The re-read then returns exactly those values, so what the user sees on a first run matches what the class says the defaults are.

The second gap follows from the first. Once a user changes a style's settings and they are saved, nothing can restore the defaults. The initializers run only once per process and are overwritten by the first read. No other copy of the default values exists anywhere in the class. A reset would have to type the numbers in a fifth time.

Both problems have one root: the defaults live only inside four sets of field initializers. My fix is to move them into one place in the outer class. I add private constants for the eight values that all styles share, and a small private method, DefaultRibbonBackColor, that returns the color for a style number. The nested classes then initialize from those constants and that method. The insert reads them, and the reset reads them too. Nested types can read private members of their containing type, so none of this has to be visible outside the class. The nested classes keep their names, field names and field types. So every outside use, such as RibbonSettings.RibbonSettingsWebPages.ShowRibbon or assigning RibbonSettingsPrograms.ShowRibbon from a form, compiles and behaves as before. The starting values in memory are also unchanged, since the constants carry the same numbers and the color method calls General.makeColorFromHTML with the same text and the same fallback per style.

The code suggests another approach: keep the initializers and have the insert copy from the nested class's current fields, the way UpdateRibbonSettingsInDb does. I reject it. On the read path the nested class still holds its initializers at that moment, so it would work there. A reset, though, cannot take its values from fields that have already been overwritten. It would also tie the insert to the staging-area habits of this class, which already cause confusion. Pulling from the defaults directly keeps the insert independent of whatever state the static fields happen to hold. It also means MakeRibbonSettingsRecordIfNotExists does not touch the staging fields, which RibbonProgsForm probably reads right after a call into this class.

The insert now lists every column the SELECT and the UPDATE already use: ribbonLinkStyle, showRibbon, VerticalRibbon, maxLinks, showLinkTitle, linkFontSize, linkIconSize, sortBy, keepRibbonOnTop and ribbonBackColor. The settings go in as parameters, the same way UpdateRibbonSettingsInDb passes them. Only the integer style is concatenated, as it was already. The error handling stays as it is: the two caught exception types still show their messages and return false, and the finally block still closes the connection. The stored format does not change. The color is written as the same kind of text the update writes, so the next read turns it back with makeColorFromHTML as it always has. The comment that claimed "every other column of the new row takes the table's own default" becomes false, so I rewrite it.

For a style outside 1 to 4, the insert still runs, as it does today, since the method never checks the range. DefaultRibbonBackColor gives such a style the documents and folders color through its default branch, and the shared constants for the rest. That is a small change from today, where such a row would take the table defaults. Nothing in the class fills a nested class for such a style anyway, and the callers I know of pass styles 1 to 4, so I accept it. I note it in the method's comment.

The reset is a new public method that takes the style number. For 1 to 4 it sets the staging fields to the defaults, with RibbonLinkStyle set to the style itself. It then calls FillRibbonSettings to push them into the matching nested class, and finally calls UpdateRibbonSettingsInDb to write the row. Its return value is whatever the update returns. For any other style it returns false at once and touches nothing. Calling it with 7 must not write the leftover staging values to a stray row, which is exactly what UpdateRibbonSettingsInDb would do for an unknown style. Going through FillRibbonSettings and the update reuses the copy logic that already exists instead of adding a fifth set of per-style assignments. The update copies the nested class back into the staging fields, so after a reset both hold the same defaults. A form that reads the staging fields right after a reset sees the defaults it expects.

One edge case needs care. If the row for the style does not exist when a reset runs, UpdateRibbonSettingsInDb changes nothing and still returns true. That is acceptable here. The next ReadRibbonSettingsFromDb for that style finds no row and inserts one, and now that insert writes the very same defaults, so the end state matches. A failed update, for example a SQLite error, still shows its message and yields false. The nested class then already holds the defaults while the database does not, and that mirrors what happens today when a user edits a setting and the save fails.

Several comments need mending. The doc on the style 1 class should say its initializers come from the shared defaults and that a reset restores them. The style 2 doc currently says only the color text and the second Color argument differ, and should now say only the default back color differs. The style 3 remark, that its defaults match style 4 field for field except for the style number, stays true, since both take the same constants and DefaultRibbonBackColor gives 3 and 4 the same color.

A test should pin down three things. First, with the row for a style deleted, ReadRibbonSettingsFromDb for style 2 must leave RibbonSettingsWebPages.RibbonBackColor equal to the color built from "#FF299444", and MaxLinksInRibbon equal to 15. The same check for style 1 should give the "#FF2997FF" color, showing that the styles no longer come out alike. Second, after setting RibbonSettingsPrograms.MaxLinksInRibbon to 5 and SortBy to 2 and saving, a reset for style 1 must return true. It must leave the nested class and the staging fields at 15 and 0, and a fresh read must return the same from the database. Third, a reset for style 0 or 5 must return false and leave the staging fields as they were. The existing test already saves and restores MaxLinksInRibbon and SortBy around its work, so the same pattern fits.

@@ -31,6 +31,40 @@
         internal static bool KeepRibbonOnTop;
         internal static int SortBy;
         internal static Color RibbonBackColor;
+
+        #endregion
+
+        #region default values
+        /// <summary>
+        /// Built-in defaults shared by all four styles. The nested classes start from them, a new
+        /// row is inserted with them, and a reset writes them back; only the back color differs
+        /// per style, see DefaultRibbonBackColor.
+        /// </summary>
+        private const bool DefaultShowRibbon = true;
+        private const bool DefaultVerticalRibbon = false;
+        private const int DefaultMaxLinksInRibbon = 15;
+        private const bool DefaultShowLinkTitles = true;
+        private const int DefaultLinkFontSize = 10;
+        private const int DefaultLinkIconSize = 32;
+        private const bool DefaultKeepRibbonOnTop = true;
+        private const int DefaultSortBy = 0;
+
+        /// <summary>
+        /// Default back color for p_style. Styles 3 and 4 share a color, and any style outside 1
+        /// to 4 gets that same color.
+        /// </summary>
+        private static Color DefaultRibbonBackColor(int p_style)
+        {
+            switch (p_style)
+            {
+                case 1:
+                    return General.makeColorFromHTML("#FF2997FF", Color.DarkGreen);
+                case 2:
+                    return General.makeColorFromHTML("#FF299444", Color.Blue);
+                default:
+                    return General.makeColorFromHTML("#FF2997F0", Color.DarkGreen);
+            }
+        }
 
         #endregion
 
@@ -190,9 +224,20 @@
             {
                 using System.Data.SQLite.SQLiteCommand cmd = new(DbManage.cnMainConnection);
                 DbManage.OpenMainConnection("rib80");
-                // Only ribbonLinkStyle is given, so every other column of the new row takes the
-                // table's own default.
-                cmd.CommandText = "INSERT INTO ribbonSettings (ribbonLinkStyle) VALUES (" + p_style.ToString() + ");";
+                // Every column gets the built-in default for p_style, so a new row matches the
+                // nested class's starting values, including the per-style back color, instead of
+                // the table's own column defaults. A style outside 1 to 4 gets the shared values
+                // and the style 3 and 4 color.
+                cmd.Parameters.AddWithValue("@showRibbon", DefaultShowRibbon);
+                cmd.Parameters.AddWithValue("@VerticalRibbon", DefaultVerticalRibbon);
+                cmd.Parameters.AddWithValue("@maxLinks", DefaultMaxLinksInRibbon);
+                cmd.Parameters.AddWithValue("@showLinkTitle", DefaultShowLinkTitles);
+                cmd.Parameters.AddWithValue("@linkFontSize", DefaultLinkFontSize);
+                cmd.Parameters.AddWithValue("@linkIconSize", DefaultLinkIconSize);
+                cmd.Parameters.AddWithValue("@sortBy", DefaultSortBy);
+                cmd.Parameters.AddWithValue("@keepRibbonOnTop", DefaultKeepRibbonOnTop);
+                cmd.Parameters.AddWithValue("@ribbonBackColor", General.makeHtmlFromColor(DefaultRibbonBackColor(p_style), false));
+                cmd.CommandText = "INSERT INTO ribbonSettings (ribbonLinkStyle, showRibbon, VerticalRibbon, maxLinks, showLinkTitle, linkFontSize, linkIconSize, sortBy, keepRibbonOnTop, ribbonBackColor) VALUES (" + p_style.ToString() + ", @showRibbon, @VerticalRibbon, @maxLinks, @showLinkTitle, @linkFontSize, @linkIconSize, @sortBy, @keepRibbonOnTop, @ribbonBackColor);";
                 cmd.ExecuteNonQuery();
             }
             catch (ArgumentOutOfRangeException ex)
@@ -342,40 +387,65 @@
 
 
         /// <summary>
-        /// Values for style 1. These field initializers are the defaults used until a successful
-        /// read for style 1 overwrites them, and whatever this class holds is what
-        /// UpdateRibbonSettingsInDb writes for style 1.
+        /// Puts p_style back to its built-in defaults: the staging fields and the matching nested
+        /// class get the defaults, and the row for the style is updated with them. Returns false
+        /// without changing anything for a style outside 1 to 4, and otherwise the result of
+        /// UpdateRibbonSettingsInDb. If no row exists yet, nothing is written, and the next read
+        /// inserts a row with the same defaults.
+        /// </summary>
+        public static bool ResetRibbonSettingsToDefaults(int p_style)
+        {
+            if (p_style < 1 || p_style > 4) return false;
+
+            RibbonLinkStyle = p_style;
+            ShowRibbon = DefaultShowRibbon;
+            VerticalRibbon = DefaultVerticalRibbon;
+            MaxLinksInRibbon = DefaultMaxLinksInRibbon;
+            ShowLinkTitles = DefaultShowLinkTitles;
+            LinkFontSize = DefaultLinkFontSize;
+            LinkIconSize = DefaultLinkIconSize;
+            KeepRibbonOnTop = DefaultKeepRibbonOnTop;
+            SortBy = DefaultSortBy;
+            RibbonBackColor = DefaultRibbonBackColor(p_style);
+
+            FillRibbonSettings(p_style);
+            return UpdateRibbonSettingsInDb(p_style);
+        }
+
+        /// <summary>
+        /// Values for style 1. These field initializers take the shared built-in defaults and are
+        /// used until a successful read for style 1 overwrites them; a reset restores them, and
+        /// whatever this class holds is what UpdateRibbonSettingsInDb writes for style 1.
         /// </summary>
         public static class RibbonSettingsPrograms
         {
             public static int RibbonLinkStyle = 1;
-            public static bool ShowRibbon = true;
-            public static bool VerticalRibbon = false;
-            public static int MaxLinksInRibbon = 15;
-            public static bool ShowLinkTitles = true;
-            public static int LinkFontSize = 10;
-            public static int LinkIconSize = 32;
-            public static bool KeepRibbonOnTop = true;
-            public static int SortBy = 0;
-            public static Color RibbonBackColor = General.makeColorFromHTML("#FF2997FF", Color.DarkGreen);
-        }
-
-        /// <summary>
-        /// Same layout as the style 1 class, for style 2; only the default color text and the
-        /// second Color argument differ.
+            public static bool ShowRibbon = DefaultShowRibbon;
+            public static bool VerticalRibbon = DefaultVerticalRibbon;
+            public static int MaxLinksInRibbon = DefaultMaxLinksInRibbon;
+            public static bool ShowLinkTitles = DefaultShowLinkTitles;
+            public static int LinkFontSize = DefaultLinkFontSize;
+            public static int LinkIconSize = DefaultLinkIconSize;
+            public static bool KeepRibbonOnTop = DefaultKeepRibbonOnTop;
+            public static int SortBy = DefaultSortBy;
+            public static Color RibbonBackColor = DefaultRibbonBackColor(1);
+        }
+
+        /// <summary>
+        /// Same layout as the style 1 class, for style 2; only the default back color differs.
         /// </summary>
         public static class RibbonSettingsWebPages
         {
             public static int RibbonLinkStyle = 2;
-            public static bool ShowRibbon = true;
-            public static bool VerticalRibbon = false;
-            public static int MaxLinksInRibbon = 15;
-            public static bool ShowLinkTitles = true;
-            public static int LinkFontSize = 10;
-            public static int LinkIconSize = 32;
-            public static bool KeepRibbonOnTop = true;
-            public static int SortBy = 0;
-            public static Color RibbonBackColor = General.makeColorFromHTML("#FF299444", Color.Blue);
+            public static bool ShowRibbon = DefaultShowRibbon;
+            public static bool VerticalRibbon = DefaultVerticalRibbon;
+            public static int MaxLinksInRibbon = DefaultMaxLinksInRibbon;
+            public static bool ShowLinkTitles = DefaultShowLinkTitles;
+            public static int LinkFontSize = DefaultLinkFontSize;
+            public static int LinkIconSize = DefaultLinkIconSize;
+            public static bool KeepRibbonOnTop = DefaultKeepRibbonOnTop;
+            public static int SortBy = DefaultSortBy;
+            public static Color RibbonBackColor = DefaultRibbonBackColor(2);
         }
         /// <summary>
         /// Style 3 class; its defaults match those of style 4 field for field, except for the style
@@ -384,15 +454,15 @@
         public static class RibbonSettingsDocuments
         {
             public static int RibbonLinkStyle = 3;
-            public static bool ShowRibbon = true;
-            public static bool VerticalRibbon = false;
-            public static int MaxLinksInRibbon = 15;
-            public static bool ShowLinkTitles = true;
-            public static int LinkFontSize = 10;
-            public static int LinkIconSize = 32;
-            public static bool KeepRibbonOnTop = true;
-            public static int SortBy = 0;
-            public static Color RibbonBackColor = General.makeColorFromHTML("#FF2997F0", Color.DarkGreen);
+            public static bool ShowRibbon = DefaultShowRibbon;
+            public static bool VerticalRibbon = DefaultVerticalRibbon;
+            public static int MaxLinksInRibbon = DefaultMaxLinksInRibbon;
+            public static bool ShowLinkTitles = DefaultShowLinkTitles;
+            public static int LinkFontSize = DefaultLinkFontSize;
+            public static int LinkIconSize = DefaultLinkIconSize;
+            public static bool KeepRibbonOnTop = DefaultKeepRibbonOnTop;
+            public static int SortBy = DefaultSortBy;
+            public static Color RibbonBackColor = DefaultRibbonBackColor(3);
         }
         /// <summary>
         /// Style 4 class, filled and read by the branches for 4 in FillRibbonSettings and
@@ -401,15 +471,15 @@
         public static class RibbonSettingsFolders
         {
             public static int RibbonLinkStyle = 4;
-            public static bool ShowRibbon = true;
-            public static bool VerticalRibbon = false;
-            public static int MaxLinksInRibbon = 15;
-            public static bool ShowLinkTitles = true;
-            public static int LinkFontSize = 10;
-            public static int LinkIconSize = 32;
-            public static bool KeepRibbonOnTop = true;
-            public static int SortBy = 0;
-            public static Color RibbonBackColor = General.makeColorFromHTML("#FF2997F0", Color.DarkGreen);
+            public static bool ShowRibbon = DefaultShowRibbon;
+            public static bool VerticalRibbon = DefaultVerticalRibbon;
+            public static int MaxLinksInRibbon = DefaultMaxLinksInRibbon;
+            public static bool ShowLinkTitles = DefaultShowLinkTitles;
+            public static int LinkFontSize = DefaultLinkFontSize;
+            public static int LinkIconSize = DefaultLinkIconSize;
+            public static bool KeepRibbonOnTop = DefaultKeepRibbonOnTop;
+            public static int SortBy = DefaultSortBy;
+            public static Color RibbonBackColor = DefaultRibbonBackColor(4);
         }
 
 
